The score-table tests check only part of what they claim. The insertion case reads back ranks 2 to 4 of the score keys, never the kills and bonus keys that belong to each row. Several edges go untested: a new top score, a tie with the lowest entry, a table with fewer than five rows, one mode's table staying apart from another's, and scores being kept across a relaunch. The time and survival bonuses are checked only on the label, not in what gets stored. The table is what players see between games, so each of these cases should be pinned down.

The tests work the high-score table in two ways. Played sets up a mode's table, hands a result to globalSettings, and returns the menu's labels. A few lines then read PlayerPrefs back. In ScoresAreRankedInsertedAndSaved, the only stored-value checks are two lines that map ranks 2, 3 and 4 through "prefsScore" + i + "-0". Everything else is checked against the status string. ResultsAreHandedToTheMenu has a comment saying both results go into mode 0's table, but it only checks that the table view starts with 700. GauntletAndCountdownAddTheirBonuses checks nothing but labels.

Checking ranks 2 to 4 leaves real holes. Take the first case, a table of 900, 700, 500, 300, 100 and a loss of 600 with bonus 3 and 12 kills. The present check wants 600, 500, 300 at ranks 2 to 4. It would still pass if the insertion wrote over rank 0 or rank 1. It would also pass if the kills and bonus columns were not moved along with the scores, so the new row could end up with 12 kills stored next to the wrong score. The status string shows the rows, but it is built from whatever the menu holds in memory, which need not be what reaches PlayerPrefs. The test name ends in "Saved", so the stored keys are what it should pin down.

The first thing I want is one helper that reads a whole column. Table already writes the keys prefsScore, prefsDestroyed and prefsBonus, each followed by the rank and the mode. A Stored(column, mode) helper that returns ranks 0 to 4 as an int array lets every check compare all five rows at once. A rank that was never written reads 0 through PlayerPrefs.GetInt, which matches the empty table showing rows of zeros. I prefer this to repeating the Select expression, because comparing whole arrays is what turns these into full checks. The ranks 2 to 4 checks become five-rank checks against the same expected values, so nothing is loosened.

For the existing first case, the full expectation is 900, 700, 600, 500, 300 for scores. Kills are 1, 1, 12, 1, 1 and bonus is 1, 1, 3, 1, 1, because the planted rows carry 1 for each. The equal-score case gives 900, 700, 500, 500, 300, with the new row at rank 3 carrying 0 kills since Played defaults kills to 0. When 100 is played against a lowest entry of 200, the table has to stay exactly as planted. Right now only the label says so. A zero scored in mode 1 must leave mode 1's table all zeros. The mode 4 win of 1000 must store 1000 at rank 0 with the other ranks empty.

Next come the boundaries that no test touches. A score above the top entry, such as 5000 against 900 to 100, should take rank 0 and push every row down one. The 100 drops out along with its kills and bonus. The loss label format is known exactly from the first case, so I can assert the whole string. With bonus 7 and 30 kills it reads "New high score: 5000  Max bonus: 7 Kills: 30", followed by rows 5000 30 7, then 900, 700, 500 and 300 with their 1s, then Done. After pressing Done, the Invasion view should start with the 5000 row.

The tie at the bottom follows from the rule the file already states: an equal score goes in below the entry it equals. So 100 against a lowest entry of 100 would land at rank 5, which is outside the table. The label should read "Final score: 100  Max bonus", and the stored table should not change. One point more, 101, should take rank 4. The stored destroyed column then ends in 0 instead of 1, which shows the old bottom row was replaced and not merged.

A short table checks that empty ranks count as zeros and not as missing rows. If only 900 and 700 are planted, a score of 50 lands at rank 2, and ranks 3 and 4 stay 0. The whole label follows the same pattern as the first case, with "Max bonus: 0 Kills: 0" and rows 50 0 0, 0 0 0, 0 0 0.

Keeping modes apart matters because the keys differ only in their suffix. I plant mode 0 with 900 to 100 and mode 1 with a single 800, then play a mode 1 loss of 400 with bonus 6 and 9 kills. Mode 1's columns should read 800, 400, 0, 0, 0 for score, 1, 9, 0, 0, 0 for kills and 1, 6, 0, 0, 0 for bonus. Mode 0 should be untouched, even though 400 would have ranked there too.

Persistence is where "Saved" matters most. The settings tests already show that Relaunch, with PlayerPrefs.path set in the load's setup, reads back what earlier launches wrote. For scores, I set the path inside Played's setup before planting the table, so the planted rows and the inserted result both go to the file. After a Relaunch, all three columns should match the in-session values from the first case. The planted rows would be in the file in any case, so the 600 at rank 2 with its 12 and 3 is the part that proves the insertion was written out. As the other file-backed tests do, it deletes the file before and after. I place it next to those tests, and I check only stored keys, not the status. A later launch opens on a mode from 0 to 3, so the table on screen after a relaunch is not fixed.

A run of results in one session catches a different kind of fault than single insertions: state carried between games. Starting from an empty mode 0 table, losses of 300, 500, 100, 500 and 900 should each be reported as a new high score. The second 500 goes below the first, giving 900, 500, 500, 300, 100. With the table full, 50 falls below 100 and should read "Final score: 50". Then 200 should push the 100 out, giving 900, 500, 500, 300, 200. I drive this through EndGameDead on the one settings object, the same way ResultsAreHandedToTheMenu does, so no reset happens between games.

In ResultsAreHandedToTheMenu, the comment about both results going into the table becomes a real check. The table starts empty after the load, so after the 700 win and the 300 loss it must read 700, 300, 0, 0, 0.

The bonus modes need one stored check each. The mode 2 win with 30 seconds left is labelled 61000, and the stored rank 0 must be 61000, not the 1000 scored in play. The mode 2 loss stores 1000 with 5 kills and bonus 2. The mode 3 win stores 1100 with 25 kills and bonus 4, and the mode 3 loss stores just 1000. Each Played call is a fresh load, and the Played comment says the reset inside the load would wipe a planted table, so each of these checks starts from an empty table.

All new expectations come from formats and rules the file already asserts or states. These are the loss label layout, the "Final score" wording for a result that does not place, the equal-goes-below rule, and the empty table reading zeros. I also add a sentence to the header comment saying how the score-table tests read their results back. No existing check is dropped. The two partial rank checks are replaced by whole-table checks of the same values.

@@ -6,7 +6,8 @@
  * set the platform, display metrics, sign-in, game stick or a planted score table there. Played
  * imitates a level handing over its result by filling the result fields and calling EndGameWin or
  * EndGameDead. The persistence tests point PlayerPrefs at a temporary file and delete it before
- * and after.
+ * and after. The score-table tests plant a mode's table, hand one or more results to it and read
+ * all five ranks of the score, kills and bonus keys back, not only the menu's labels.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 			PlayerPrefs.SetInt("prefsDestroyed" + i + "-" + mode, 1);
 			PlayerPrefs.SetInt("prefsBonus" + i + "-" + mode, 1);
 		}
+	}
+
+	/// <summary>
+	/// A mode's stored column for ranks 0-4, read from the same keys Table writes. The column is
+	/// Score, Destroyed or Bonus. A rank never written reads 0, as in an empty table.
+	/// </summary>
+	static int[] Stored(string column, int mode)
+	{
+		return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("prefs" + column + i + "-" + mode)).ToArray();
 	}
 
 	/// <summary>Plays a game of the mode (as a level hands its result over) and returns the menu's labels.</summary>
@@ -165,6 +175,22 @@
 		// off.
 		Assert.Equal(0.5f, AudioListener.volume);
 		Assert.False(Game.Find<AudioSource>("Menu").isPlaying);
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void ScoresSurviveARelaunch()
+	{
+		File.Delete(prefs);
+		// The setup points PlayerPrefs at the file before the table is planted, so both the
+		// planted rows and the inserted result go to it.
+		Played(0, false, 600, 3, 12, setup: () => { PlayerPrefs.path = prefs; Table(0, 900, 700, 500, 300, 100); });
+		// A new launch reads the table back from the file alone: 600 sits at rank 2 with its
+		// kills and bonus, and 100 is gone.
+		Relaunch();
+		Assert.Equal(new[] { 900, 700, 600, 500, 300 }, Stored("Score", 0));
+		Assert.Equal(new[] { 1, 1, 12, 1, 1 }, Stored("Destroyed", 0));
+		Assert.Equal(new[] { 1, 1, 3, 1, 1 }, Stored("Bonus", 0));
 		File.Delete(prefs);
 	}
 
@@ -274,6 +300,35 @@
 		Assert.False(s.gameplayed || s.previousWin);
 		Assert.Equal(0, s.lastScore);
 		Assert.StartsWith("MainMenuScene: Invasion | Score  Kills  Bonus | 700", Program.Status());
+		// Both results were stored, the loss below the win.
+		Assert.Equal(new[] { 700, 300, 0, 0, 0 }, Stored("Score", 0));
+	}
+
+	[Fact]
+	public void ASessionOfResultsFillsTheTableInOrder()
+	{
+		ToMenu();
+		globalSettings s = Settings();
+		s.modeSelection = 0;
+		// Five losses in one session, with no reload between them. Each one places, and the
+		// second 500 goes in below the first.
+		foreach (int score in new[] { 300, 500, 100, 500, 900 })
+		{
+			s.EndGameDead(score);
+			Game.Run(0.04f);
+			Assert.StartsWith("MainMenuScene: New high score: " + score + " ", Program.Status());
+		}
+		Assert.Equal(new[] { 900, 500, 500, 300, 100 }, Stored("Score", 0));
+		// The table is full, so 50 falls below its lowest entry and is no high score, while 200
+		// still pushes 100 out.
+		s.EndGameDead(50);
+		Game.Run(0.04f);
+		Assert.StartsWith("MainMenuScene: Final score: 50 ", Program.Status());
+		Assert.Equal(new[] { 900, 500, 500, 300, 100 }, Stored("Score", 0));
+		s.EndGameDead(200);
+		Game.Run(0.04f);
+		Assert.StartsWith("MainMenuScene: New high score: 200 ", Program.Status());
+		Assert.Equal(new[] { 900, 500, 500, 300, 200 }, Stored("Score", 0));
 	}
 
 	[Fact]
@@ -354,7 +409,11 @@
 		// the table.
 		string status = Played(0, false, 600, 3, 12, setup: () => Table(0, 900, 700, 500, 300, 100));
 		Assert.Equal("MainMenuScene: New high score: 600  Max bonus: 3 Kills: 12 | Score  Kills  Bonus | 900  1  1 | 700  1  1 | 600  12  3 | 500  1  1 | 300  1  1 | Done", status);
-		Assert.Equal(new[] { 600, 500, 300 }, new[] { 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("prefsScore" + i + "-0")));
+		Assert.Equal(new[] { 900, 700, 600, 500, 300 }, Stored("Score", 0));
+		// The kills and bonus of each entry move with its score, so the new entry's 12 and 3 sit
+		// at rank 2 and the pushed-down rows keep their 1s.
+		Assert.Equal(new[] { 1, 1, 12, 1, 1 }, Stored("Destroyed", 0));
+		Assert.Equal(new[] { 1, 1, 3, 1, 1 }, Stored("Bonus", 0));
 		Click("Button_ScoreDone");
 		Assert.StartsWith("MainMenuScene: Invasion | Score  Kills  Bonus | 900  1  1 | 700  1  1 | 600  12  3", Program.Status());
 
@@ -362,11 +421,47 @@
 		Assert.Contains("New high score: 500 ", Played(0, false, 500, setup: () => Table(0, 900, 700, 500, 300, 100)));
 		// The old 500 keeps rank 2, the new one takes rank 3, 300 moves to rank 4 and 100 drops
 		// out.
-		Assert.Equal(new[] { 500, 500, 300 }, new[] { 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("prefsScore" + i + "-0")));
-		// 100 is below the lowest entry, 200, so it is not a high score.
+		Assert.Equal(new[] { 900, 700, 500, 500, 300 }, Stored("Score", 0));
+		Assert.Equal(new[] { 1, 1, 1, 0, 1 }, Stored("Destroyed", 0));
+		// 100 is below the lowest entry, 200, so it is not a high score and the table stays as
+		// planted.
 		Assert.Contains("Level clear! Score: 100 ", Played(0, true, 100, setup: () => Table(0, 900, 700, 500, 300, 200)));
+		Assert.Equal(new[] { 900, 700, 500, 300, 200 }, Stored("Score", 0));
+		// A zero leaves an empty table empty; a first score of 1000 takes rank 0.
 		Assert.Contains("Final score: 0  Max bonus", Played(1, false, 0));
+		Assert.Equal(new int[5], Stored("Score", 1));
 		Assert.Contains("Level clear! New high score: 1000 ", Played(4, true, 1000));
+		Assert.Equal(new[] { 1000, 0, 0, 0, 0 }, Stored("Score", 4));
+	}
+
+	[Fact]
+	public void ATopScoreTakesRankZeroAndShiftsEveryRowDown()
+	{
+		// 5000 beats 900, so it goes in first and every planted row moves down one rank, 100
+		// dropping out with its kills and bonus.
+		string status = Played(0, false, 5000, 7, 30, setup: () => Table(0, 900, 700, 500, 300, 100));
+		Assert.Equal("MainMenuScene: New high score: 5000  Max bonus: 7 Kills: 30 | Score  Kills  Bonus | 5000  30  7 | 900  1  1 | 700  1  1 | 500  1  1 | 300  1  1 | Done", status);
+		Assert.Equal(new[] { 5000, 900, 700, 500, 300 }, Stored("Score", 0));
+		Assert.Equal(new[] { 30, 1, 1, 1, 1 }, Stored("Destroyed", 0));
+		Assert.Equal(new[] { 7, 1, 1, 1, 1 }, Stored("Bonus", 0));
+		Click("Button_ScoreDone");
+		Assert.StartsWith("MainMenuScene: Invasion | Score  Kills  Bonus | 5000  30  7 | 900  1  1", Program.Status());
+	}
+
+	[Fact]
+	public void ATieWithTheLowestEntryStaysOutOfTheTable()
+	{
+		// An equal score goes in below the entry it equals, so 100 against a lowest entry of 100
+		// would land at rank 5 and is no high score; the table keeps its planted rows.
+		Assert.Contains("Final score: 100  Max bonus", Played(0, false, 100, setup: () => Table(0, 900, 700, 500, 300, 100)));
+		Assert.Equal(new[] { 900, 700, 500, 300, 100 }, Stored("Score", 0));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Stored("Destroyed", 0));
+		// One point more takes rank 4 and replaces the old lowest entry, kills and bonus
+		// included.
+		Assert.Contains("New high score: 101 ", Played(0, false, 101, setup: () => Table(0, 900, 700, 500, 300, 100)));
+		Assert.Equal(new[] { 900, 700, 500, 300, 101 }, Stored("Score", 0));
+		Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Stored("Destroyed", 0));
+		Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Stored("Bonus", 0));
 	}
 
 	[Fact]
@@ -375,11 +470,39 @@
 		// A mode 2 win with 30 s left adds 60000, giving 1000 + 60000 = 61000. A loss in the same
 		// mode adds no time bonus.
 		Assert.Contains("Level clear! New high score: 61000  Time remaining: 30s = 60000 |", Played(2, true, 1000, clock: 30));
+		// The table stores the total with the time bonus, not the 1000 scored in play.
+		Assert.Equal(new[] { 61000, 0, 0, 0, 0 }, Stored("Score", 2));
 		Assert.Contains("New high score: 1000  Max bonus: 2 Kills: 5 |", Played(2, false, 1000, 2, 5, 30));
+		Assert.Equal(new[] { 1000, 5, 2 }, new[] { Stored("Score", 2)[0], Stored("Destroyed", 2)[0], Stored("Bonus", 2)[0] });
 		// A mode 3 win with bonus 4 and 25 kills adds a survival bonus of 100; a loss adds
 		// nothing.
 		Assert.Contains("Level clear! New high score: 1100  Survival bonus = 100 |", Played(3, true, 1000, 4, 25));
+		Assert.Equal(new[] { 1100, 25, 4 }, new[] { Stored("Score", 3)[0], Stored("Destroyed", 3)[0], Stored("Bonus", 3)[0] });
 		Assert.Contains("New high score: 1000  Max bonus: 4 Kills: 25 |", Played(3, false, 1000, 4, 25));
+		Assert.Equal(new[] { 1000, 0, 0, 0, 0 }, Stored("Score", 3));
+	}
+
+	[Fact]
+	public void AShortTableFillsTheFirstFreeRank()
+	{
+		// Only ranks 0 and 1 are planted; the others read 0, so 50 lands at rank 2 and the rows
+		// below it stay empty.
+		string status = Played(0, false, 50, setup: () => Table(0, 900, 700));
+		Assert.Equal("MainMenuScene: New high score: 50  Max bonus: 0 Kills: 0 | Score  Kills  Bonus | 900  1  1 | 700  1  1 | 50  0  0 | 0  0  0 | 0  0  0 | Done", status);
+		Assert.Equal(new[] { 900, 700, 50, 0, 0 }, Stored("Score", 0));
+	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnTable()
+	{
+		// Modes 0 and 1 both have planted tables. A mode 1 result of 400 ranks below 800 in mode
+		// 1's table and leaves mode 0's rows alone, although 400 would rank there too.
+		Assert.Contains("New high score: 400 ", Played(1, false, 400, 6, 9, setup: () => { Table(0, 900, 700, 500, 300, 100); Table(1, 800); }));
+		Assert.Equal(new[] { 800, 400, 0, 0, 0 }, Stored("Score", 1));
+		Assert.Equal(new[] { 1, 9, 0, 0, 0 }, Stored("Destroyed", 1));
+		Assert.Equal(new[] { 1, 6, 0, 0, 0 }, Stored("Bonus", 1));
+		Assert.Equal(new[] { 900, 700, 500, 300, 100 }, Stored("Score", 0));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Stored("Destroyed", 0));
 	}
 
 	[Fact]
